The client-name popup only tells its caller when the user confirms with the check-out button. If it is closed any other way (a background tap, the other button, or a tap on the label), the page just clears its active flag and goes away, so the caller is never told. The popup should also announce that it was dismissed without confirmation. Callers that do not care must keep working unchanged.

The page has four ways to close. BtnCheckOut_Clicked clears _lctPopAtivado, starts PopAsync without awaiting it, and raises onConfirmed. OnBackgroundClicked, Button_Clicked and TapGestureRecognizer_Tapped also clear the flag and pop the page, but raise nothing. The menu creates the popup, sets popAtivado to true and subscribes only to onConfirmed. So the only way it can learn that the user backed out is to read popAtivado later and find it false. There is no moment at which it can react, for example by re-enabling whatever opened the popup. The page already tells confirmation apart from dismissal internally, but it exposes only one side of that.

I want a second public event, onCancelled, next to onConfirmed, raised from each of the three non-confirming paths. I considered changing onConfirmed to carry a flag in its arguments instead. That would change what the existing menu handler receives, and that handler treats every call as a confirmation, so a separate event is the compatible choice. I also considered raising it from OnDisappearing. That would fire on the check-out path as well, so callers would get both events for one confirmation. Raising it in the three handlers keeps the two outcomes exclusive.

Existing callers do not subscribe to the new event, so it must be optional. onConfirmed(this, null) is invoked directly. If I did the same with onCancelled, every current dismissal would throw once no one listens. The new event is therefore raised with onCancelled?.Invoke(this, EventArgs.Empty). I leave onConfirmed exactly as it is. Timing follows each path's pop. In OnBackgroundClicked and Button_Clicked the pop is not awaited, so subscribers may run while the popup is still animating out, just as with check-out. In TapGestureRecognizer_Tapped the pop is awaited, so the event fires after the page is gone. If the sender there is not a Label, the ScaleTo call still fails before anything is raised, as it does today. The return false in OnBackgroundClicked stays, so the page is still popped only once.

Two examples. Today a background tap sets _lctPopAtivado to false, pops, returns false, and no caller code runs. With the change the same tap also invokes onCancelled once with the popup as sender and EventArgs.Empty. A tap on the check-out button gives onConfirmed with null args and no onCancelled, both before and after the change. The header comment says only BtnCheckOut_Clicked raises onConfirmed, and that stays true. The new event gets its own summary so the split is documented where it is declared.

A test should check that each of the three dismissal paths raises onCancelled exactly once and never onConfirmed. It should check that check-out raises onConfirmed and never onCancelled. It should also confirm that dismissing with no onCancelled subscriber does not throw. The existing menu test only looks at the screen title, so it should be unaffected.

@@ -50,6 +50,9 @@
 
             PopupNavigation.Instance.PopAsync(true);
 
+            // A background tap is a dismissal, so listeners hear onCancelled rather than onConfirmed.
+            onCancelled?.Invoke(this, EventArgs.Empty);
+
             // Returning false keeps the base class from popping the page again, because this method
             // already pops the page.
             return false;
@@ -76,14 +79,26 @@
             _lctPopAtivado = false;
 
             await PopupNavigation.Instance.PopAsync(true);
+
+            // Here the pop is awaited, so subscribers run after the popup has closed.
+            onCancelled?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler onConfirmed;
+
+        /// <summary>
+        /// Raised when the popup closes by any path other than BtnCheckOut_Clicked. Subscribing is
+        /// optional, because the page checks for listeners before raising it.
+        /// </summary>
+        public event EventHandler onCancelled;
 
         private void Button_Clicked(object sender, EventArgs e)
         {
             _lctPopAtivado = false;
             PopupNavigation.Instance.PopAsync(true);
+            // As in BtnCheckOut_Clicked, the pop is not awaited, so subscribers may run while the
+            // popup is still closing.
+            onCancelled?.Invoke(this, EventArgs.Empty);
         }
     }
 }
